On a reel shown as the spinning blur ring, the slowdown does not follow the moment the reel really stops. When a near-hit effect extends a spin, the ring slows for the old stop time, jumps back to full speed, then halts abruptly. A reel stopped early does not slow for its new stop, and stopping it during a near-hit also swaps the ring out for the symbol strip too soon. The ring should stay up and ease out towards the actual stop in every case, without speeding up again when a stop is requested. Extensions should behave alike on every reel.

The blur ring turns in Update by rotationStep times Time.timeScale times a factor called lerp. That factor is 1 except when spinFinishTime is less than animConfig.decelerationTime ahead, where it comes from decelerationCurve. The slowdown is therefore only as good as spinFinishTime, and spinFinishTime is not always the time at which SpinStopped runs.

In blur mode the real stop is an Invoke of SpinStopped. The code that schedules all wound-up reels sets spinFinishTime and the Invoke from the same delay, so the two agree there. SpinLonger cancels the pending Invokes and, in its blur branch, invokes SpinStopped after extraTime, but it leaves spinFinishTime alone. Only the scroll-tween branch moves it. Stop has the same gap: it invokes SpinStopped after stopDelay times reelNumber and never updates the finish time.

Take a decelerationTime of 0.5, a spinLongerTime of 2, a curve that falls linearly from 1 to 0, and reel 0 due at 10.0. At about 9.5 the near-hit block fires, and SpinStopped moves to about 11.5. At 9.8 the present code still sees 0.2 seconds left, evaluates the curve at 0.6 and turns the ring at 0.4 of its speed. At 10.1 the time left is negative, so lerp returns to 1. The ring then runs at full speed until it is cut off at 11.5.

With the finish time moved to 11.5, the ring runs at 1 at 9.8, because 1.7 seconds remain. At 11.3 it is 0.2 seconds from the stop and the factor is 0.4. This is the shape the effect is meant to have: a longer spin and then one slowdown.

I want one small method to record when a reel stops, and every path that schedules a stop should go through it. SetStopTime stores the finish time, the length of the slowdown and the speed factor the slowdown starts from. The alternative is to assign spinFinishTime in the two places that lack it. That cures the worst symptom, but it leaves short delays and early stops wrong, as the next two points show.

The first point is that a stop can be due sooner than decelerationTime. With stopDelay 0.1, reel 3 gets 0.3 seconds. Against a fixed 0.5 second slowdown, the curve would be entered at 0.4 and the ring would jump straight to 0.6 of its speed. I therefore use the smaller of decelerationTime and the delay as the window, so the whole curve plays within the time available. When the delay is at least decelerationTime, the window is decelerationTime, just as now.

The second point is an early stop on a ring that is already slowing. Suppose reel 3 is due at 10.0 and Stop arrives at 9.8, when the factor is 0.4. SpinStopped is rescheduled for 10.1. Restarting the curve from 1 would make the ring surge. Stop therefore passes the current factor as the starting value, and the curve is multiplied by it. At 9.95 the result is 0.4 times 0.5, or 0.2. The present lines instead let the factor reach 0 near 10.0 and then put it back to 1 for the last 0.1 seconds.

I multiply rather than take a minimum, because the multiplication leaves the curve untouched when the starting factor is 1, whatever values the curve holds. An extension passes 1 deliberately, since a near-hit reel should return to full speed. WindUpComplete also has to reset the starting factor to 1. It sets spinFinishTime to float.MaxValue while the other reels finish winding up, and a value left by an early stop in the previous spin would otherwise slow the ring during that wait.

Once the stop is due, the factor should stay at the end of the curve. SpinStopped comes from an Invoke and can run a frame after spinFinishTime has passed, and in that frame today's code turns the ring at full speed. The new calculation holds the progress at 1. An immediate stop, as for reel 0 where the delay is stopDelay times 0, gives a window of 0. The division only happens when the time left is positive and smaller than the window, so it can never divide by 0.

Held reels receive float.MaxValue as the extra time. Adding Time.time to that value still gives float.MaxValue in single precision, and the scroll branch already relies on the same sum. The time left stays far above the window, so these reels run at full speed until something releases them. If the release goes through Stop, as it probably does, they then slow down for their new stop time as well.

RemoveSpinLonger needs attention too. It ends by calling switchOutBlurLongerSpin, which hides the ring and shows the foreground strip. In blur mode that strip still carries the symbols from before the spin, because SpinStopped does the buffer swap, so an early stop during a near-hit shows them until the delay runs out. I only make that switch in scroll-tween mode, where there is a paused tween to resume. In blur mode SpinStopped should bring in the result strip. RemoveSpinLonger is public, so it still has to be checked that no other caller depends on the switch in blur mode.

The near-hit sequence itself exists twice, once in Update for reel 0 and once in SpinStopped for the next reel. Both mark the reel, show the effect, extend the spin, hold every later reel and start the loop sound unless the spin is cancelled. I move this into StartNearHitChain, called on the reel that leads the chain, so extensions cannot drift apart. This assumes that a reel's index in ReelsManager.Instance.reels equals its reelNumber, which the present code already relies on when it sets spinLongerRow from the index.

In Update the chain check now runs before the speed is worked out. The frame that starts the extension therefore already uses the new finish time instead of the first step of a slowdown. The trigger conditions stay the same apart from using the window, and spinLongerRow still keeps the chain from starting twice in one spin. AnchorToReel and StretchToReel only ask the reel for its anchor point and size, so none of this reaches them.

A test should pin down the factor at chosen times. For an ordinary stop with a delay above decelerationTime, the factor before the finish time should match today's values. For an extension, it should be 1 after the old finish time and fall only before the new one. For an early stop during a slowdown with a falling curve, it should never rise. Finally, a blur reel stopped during a near-hit should keep its ring visible until SpinStopped runs.

@@ -86,9 +86,22 @@
 	
 	/// <summary>
 	/// Time.time at which this reel is due to stop. It holds float.MaxValue after wind-up until
-	/// checkAllReelsHaveCompletedWindUp schedules the stop, which keeps Update at full speed.
+	/// checkAllReelsHaveCompletedWindUp schedules the stop, and again while a near-hit chain holds
+	/// the reel, which keeps Update at full speed. Stops are recorded through SetStopTime.
 	/// </summary>
 	private float spinFinishTime;
+
+	/// <summary>
+	/// Seconds before spinFinishTime during which the blur ring slows down: decelerationTime, or
+	/// the whole delay when the stop is due sooner than that.
+	/// </summary>
+	private float decelerationWindow;
+
+	/// <summary>
+	/// Speed factor of the blur ring before the slowdown; the deceleration curve is multiplied by
+	/// it. It is below 1 only when Stop interrupts a ring that is already slowing down.
+	/// </summary>
+	private float decelerationStartFactor = 1.0f;
 	
 	private GameObject[] winBoxHighlighters;
 	private float winBoxRowHeight = 196f;
@@ -270,10 +283,9 @@
 	}
 
 	/// <summary>
-	/// Turns the blur ring while the reel is spinning or stopping. lerp stays at 1 until the last
-	/// decelerationTime seconds before spinFinishTime, then follows the shared decelerationCurve at
-	/// the elapsed fraction; for example, decelerationTime 0.5 with 0.2 s left evaluates the curve
-	/// at 0.6.
+	/// Turns the blur ring while the reel is spinning or stopping, at the speed given by
+	/// GetBlurSpeedFactor. Reel 0 also starts the near-hit chain here, when it is about to slow
+	/// down with a non-normal spin effect.
 	/// </summary>
 	public void Update()
 	{
@@ -285,36 +297,74 @@
 		if((currentReelState == ReelState.spinning) || 
 		   (currentReelState == ReelState.stopping))
 		{
-			float lerp = 1.0f;
-
 			float timeUntilStopping = spinFinishTime - Time.time;
-			if((timeUntilStopping > 0.0f) && (timeUntilStopping < animConfig.decelerationTime))
+			if((timeUntilStopping > 0.0f) && (timeUntilStopping < decelerationWindow))
 			{
-				lerp = ReelsManager.Instance.AnimConfig.decelerationCurve.Evaluate((animConfig.decelerationTime - timeUntilStopping) / animConfig.decelerationTime);
-				// When reel 0 enters deceleration with a non-normal spin effect, it starts the
-				// near-hit chain: it marks itself, shows the effect and extends its own spin.
-				// Every later reel is held with float.MaxValue until SpinStopped or ScrollComplete
-				// passes the chain on. Setting spinLongerRow keeps this block from running again
-				// on later frames.
+				// StartNearHitChain sets spinLongerRow, which keeps this from running again on
+				// later frames.
 				if((reelNumber == 0) && (spinLongerRow == -1) && (slotsEngine.machine.reelSpinEffects[reelNumber] != SlotMachine.ReelSpinEffect.NORMAL))
 				{
-					spinLongerRow = reelNumber;
-					ShowNearHitEffect();
-					SpinLonger(reelDisplayConfig.spinLongerTime);
-					for(int i = reelNumber + 1; i < slotsEngine.machine.reelSpinEffects.Length; i++)
-					{
-						ReelsManager.Instance.reels[i].spinLongerRow = i;
-						ReelsManager.Instance.reels[i].SpinLonger(float.MaxValue);
-					}
-					
-					if(!ReelsManager.Instance.spinCancelled)
-					{
-						SlotsSounds.Instance.reels.PlaySpinLongerLoop();
-					}
+					StartNearHitChain();
 				}
 			}
 
-			motionBlurRoot.transform.Rotate(rotationStep * Time.timeScale * lerp);
+			// Read after the chain check, so an extended spin is back at full speed at once.
+			motionBlurRoot.transform.Rotate(rotationStep * Time.timeScale * GetBlurSpeedFactor());
+		}
+	}
+
+	/// <summary>
+	/// Records that the reel stops after delay seconds, so the blur ring slows down toward that
+	/// moment. It does not schedule the stop itself.
+	/// </summary>
+	private void SetStopTime(float delay, float startFactor)
+	{
+		spinFinishTime = Time.time + delay;
+		decelerationWindow = Mathf.Min(animConfig.decelerationTime, delay);
+		decelerationStartFactor = startFactor;
+	}
+
+	/// <summary>
+	/// Follows the shared decelerationCurve at the elapsed fraction of decelerationWindow; for
+	/// example, a window of 0.5 with 0.2 s left evaluates the curve at 0.6. Once the stop is due,
+	/// the factor stays at the end of the curve.
+	/// </summary>
+	private float GetBlurSpeedFactor()
+	{
+		float timeUntilStopping = spinFinishTime - Time.time;
+		if(timeUntilStopping >= decelerationWindow)
+		{
+			return decelerationStartFactor;
+		}
+
+		float progress = 1.0f;
+		if(timeUntilStopping > 0.0f)
+		{
+			progress = (decelerationWindow - timeUntilStopping) / decelerationWindow;
+		}
+
+		return decelerationStartFactor * ReelsManager.Instance.AnimConfig.decelerationCurve.Evaluate(progress);
+	}
+
+	/// <summary>
+	/// Makes this reel lead the near-hit chain: it shows the effect and spins for spinLongerTime
+	/// more, while every later reel is held with float.MaxValue until the chain is passed on.
+	/// </summary>
+	private void StartNearHitChain()
+	{
+		spinLongerRow = reelNumber;
+		ShowNearHitEffect();
+		SpinLonger(reelDisplayConfig.spinLongerTime);
+
+		for(int i = reelNumber + 1; i < slotsEngine.machine.reelSpinEffects.Length; i++)
+		{
+			ReelsManager.Instance.reels[i].spinLongerRow = i;
+			ReelsManager.Instance.reels[i].SpinLonger(float.MaxValue);
+		}
+
+		if(!ReelsManager.Instance.spinCancelled)
+		{
+			SlotsSounds.Instance.reels.PlaySpinLongerLoop();
 		}
 	}
 
@@ -473,6 +523,7 @@
 	
 		woundUpReels.Add(reelNumber, this);
 		this.spinFinishTime = float.MaxValue;
+		this.decelerationStartFactor = 1.0f;
 
 		checkAllReelsHaveCompletedWindUp();
 
@@ -525,7 +576,7 @@
 						t = delay;
 					}
 
-					woundUpReels[i].spinFinishTime = Time.time + delay;
+					woundUpReels[i].SetStopTime(delay, 1.0f);
 
 					if (useBlurReels) {
 						woundUpReels[i].Invoke("SpinStopped", delay);
@@ -879,18 +930,7 @@
 				return;
 			}
 			
-			ReelsManager.Instance.reels[next].spinLongerRow = next;
-			ReelsManager.Instance.reels[next].ShowNearHitEffect();
-			ReelsManager.Instance.reels[next].SpinLonger(reelDisplayConfig.spinLongerTime);
-			
-			for (int i = next + 1; i < slotsEngine.machine.reelSpinEffects.Length; i++) {
-				ReelsManager.Instance.reels[i].spinLongerRow = i;
-				ReelsManager.Instance.reels[i].SpinLonger(float.MaxValue);
-			}
-			
-			if (ReelsManager.Instance.spinCancelled == false) {
-				SlotsSounds.Instance.reels.PlaySpinLongerLoop();
-			}
+			ReelsManager.Instance.reels[next].StartNearHitChain();
 		}else if ((next >= slotsEngine.machine.numberOfReels) == false && useBlurReels && ReelsManager.Instance.reels[next].spinLongerRow == next) {
 			ReelsManager.Instance.reels[next].spinLongerRow = -1;
 			ReelsManager.Instance.reels[next].Invoke("Stop", animConfig.spinTimeIncrement);
@@ -923,7 +963,11 @@
 			this.currentReelState = Reel.ReelState.stopping;
 			
 			base.CancelInvoke("SpinStopped");
-			base.Invoke("SpinStopped", reelDisplayConfig.stopDelay * this.reelNumber);
+
+			// Slow down from the current speed, so a ring that is already slowing never speeds up.
+			float delay = reelDisplayConfig.stopDelay * this.reelNumber;
+			SetStopTime(delay, GetBlurSpeedFactor());
+			base.Invoke("SpinStopped", delay);
 		}
 	}
 
@@ -1136,9 +1180,10 @@
 	/// <summary>
 	/// Extends the spin of a reel that is still spinning. All pending Invokes are cancelled,
 	/// including a scheduled stop. Blur mode schedules SpinStopped after extraTime. Scroll mode
-	/// acts only if its tween is running: it pauses the tween, shows the ring, moves spinFinishTime
-	/// so Update decelerates again, and schedules switchOutBlurLongerSpin. float.MaxValue holds the
-	/// reel until another call releases it.
+	/// acts only if its tween is running: it pauses the tween, shows the ring and schedules
+	/// switchOutBlurLongerSpin. Both move the stop time, so the ring returns to full speed and
+	/// slows down again before the new stop. float.MaxValue holds the reel until another call
+	/// releases it.
 	/// </summary>
 	public void SpinLonger(float extraTime)
 	{
@@ -1147,13 +1192,14 @@
 			base.CancelInvoke();
 			
 			if (useBlurReels) {
+				SetStopTime(extraTime, 1.0f);
 				base.Invoke("SpinStopped", extraTime);
 			} else {
 				if (scrollTween != null && scrollTween.state == GoTweenState.Running) {
 					ShowMotionBlur(true);
 					ShowSymbolStrip(true, false);
 
-					this.spinFinishTime = Time.time + extraTime;
+					SetStopTime(extraTime, 1.0f);
 						
 					base.Invoke("switchOutBlurLongerSpin", extraTime);
 					
@@ -1164,7 +1210,8 @@
 	}
 
 	/// <summary>
-	/// Stops the near-hit effect and the loop sound, then switches straight back to the strip.
+	/// Stops the near-hit effect and the loop sound. Scroll mode then switches straight back to the
+	/// strip; blur mode keeps the ring up, because SpinStopped brings in the result strip.
 	/// </summary>
 	public void RemoveSpinLonger()
 	{
@@ -1172,7 +1219,9 @@
 		SlotsSounds.Instance.reels.StopSpinLongerLoop();
 		
 		base.CancelInvoke();	//stops removal too
-		switchOutBlurLongerSpin();
+		if (!useBlurReels) {
+			switchOutBlurLongerSpin();
+		}
 	}
 
 	/// <summary>
